The shortener tests only look at the link they are working on. If creating, updating or deleting one link also altered another, or a refused call changed something already stored, every test would still pass. Looking up a freshly created link is also shaky: its fixed address can match links left by earlier runs, and the list's order decides which one is used. The tests should prove that each of these calls changes exactly the link it should, that refusals change nothing, and that every test works on its own link. No existing check may get weaker.

These tests call the library and then read the stored links back, which is the right shape, but each one asks a narrow question of that list. The create test looks for one entry with its own long URL, the delete test checks that one id has gone, and the refusal test checks that one URL is absent. None of them asks what happened to the rest of the list, and that is where the more damaging faults of an update or a delete would sit.

The update test shows the gap best. It resolves the short URL again and compares only the long URL, although its comment says this shows that the id and short URL were kept. Suppose links 11 and 12 exist and updating 11 overwrites the long URL of both. Resolving 11 gives the expected address and the present test passes. Nothing reads 12.

The lookup behind most tests has a weakness its own comment admits. NewLinkAsync creates a link for a fixed long URL and then takes the last stored entry with that URL. Say link 4 is left from an earlier run with the path /gone and the new link is 9. If the list comes back oldest first, the helper returns 9. If it comes back newest first, it returns 4, and the test goes on to delete or resolve a link it did not make.

Both problems have one cause: the tests search the final state when what they want to know is the difference a call made. So I want one helper, ChangesAsync, that reads the list, runs the call, reads the list again and returns what was added and what was removed. In the example above the earlier list holds 4 and the later one holds 4 and 9, so the added part is exactly 9 whatever the order.

StoredLink is a record, so two entries are equal only when id, app id, long URL, short URL and title all match. The set difference therefore needs no comparer of its own. A link whose long URL changes appears twice, in its old form among the removed and in its new form among the added. For the faulty update of 11 and 12, each side holds two entries, and Assert.Single fails at once.

That gives the update test an exact statement: the one removed entry is the link as it was, and the one added entry is the same link with only its long URL replaced. I write the second half as a with expression, so a changed title, app id or short URL fails too. I also compare the id and short URL of the resolved link, which makes the claim about keeping them a checked one.

A statement about other links is worth little if there are none, and a fresh backend may well start out empty. So the update and delete tests first create a second link, whose long URL is the first one's with a further query value. That choice is deliberate: a backend that matched by prefix instead of by id would catch both. After the call I resolve the second short URL as well, because the list and the resolving path could disagree.

The universal-link test gets the same companion, created after the first link is resolved. With a single link, an implementation that always answers with the newest one would pass. Resolving the older link once the newer exists, then the newer, rules that out. I leave the list comparison out of this test, since resolving is a read and the question there is which link comes back.

Building a long URL from one that already has a query means Unique has to change. Today it always puts a question mark before its value, which suits a path like /share. Given /?code=SPRING it would produce a second question mark, and the code would read as SPRING?n= followed by the digits. With the change it uses an ampersand when a question mark is already there, so the code stays SPRING and n becomes a separate value. A path without a query gets the same form as before.

NewLinkAsync then passes every long URL through Unique. Finding the link by difference already settles which one is new, but uniqueness also protects against a backend that might reuse an entry for a repeated address, in which case nothing would be added. The caller has to use the LongUrl of the returned link and not the text it passed in. The tests I am touching already do that, and the remaining caller probably does too, which I should check.

For refusals I want the message and the untouched list checked together, so RefusedAsync takes the expected text and the call and demands an empty difference. The five messages stay exactly as they are, including the full stop that separates the update text from the create text. The update without an app id now targets a link that really exists instead of id 1, because a refusal that still wrote something could go unnoticed if there were no link 1 to damage.

That real link is created from the refused URL, which looks odd next to the closing check that the URL is not stored. It holds, because the created link carries one more n value and so is a different string. I say so in a comment. Deleting the same link twice also becomes a case: the list no longer has it and resolving it gives NotFound, so the second attempt should get the same text as the unknown id int.MaxValue.

LinksAsync needs to be firmer now that everything rests on it. At present it deserializes whatever comes back without looking at the status, so a refused read surfaces as a confusing JSON error, or as odd content if the body happens to parse. Calling EnsureSuccessStatusCode first makes a failed read stop the test with the status code. I dispose the response as well, since the list is now read far more often.

The cost is two extra reads per compared call, which is small for a local list. The real condition is that nothing else writes links between the two reads. Tests in one xunit collection run one after another, so that probably holds, but I still have to check that no other collection shares this backend. I considered comparing only the test's own links to avoid that condition, but it would give up the very thing that is missing. What these tests must pin down is that create adds one entry, update replaces one, delete removes one and a refusal leaves the list as it was.

@@ -4,7 +4,8 @@
  * shared, the constructor resets its API key with no callback before each test, and L1 clears
  * OnDeferredLink when it finishes. Callback-based library calls are wrapped in
  * TaskCompletionSource with a 10-second timeout so each test can await them. Helpers build create
- * requests from the app config and find stored links by their long URL.
+ * requests from the app config and compare the stored links before and after a call, so a test
+ * checks what the call did to every link and not only to its own.
  */
 using System.Net.Http.Json;
 using Eldetec.Models.Configuration;
@@ -69,6 +70,13 @@
 
         Assert.Null(error);
         Assert.Equal((link.Id, link.LongUrl, link.ShortUrl), (got.Id, got.LongUrl, got.ShortUrl));
+
+        // A newer link whose long URL starts with this one's must not be mixed up with it.
+        var other = await NewLinkAsync(link.LongUrl);
+        (_, got) = await HandleUniversalLinkAsync(link.ShortUrl);
+        Assert.Equal((link.Id, link.LongUrl), (got.Id, got.LongUrl));
+        (_, got) = await HandleUniversalLinkAsync(other.ShortUrl);
+        Assert.Equal((other.Id, other.LongUrl), (got.Id, got.LongUrl));
     }
 
     [Fact]
@@ -76,10 +84,13 @@
     {
         var url = Unique("https://eldetec.example/share");
 
-        Assert.NotNull(await Library.CreateLinkAsync(Request(url)));
-
-        // The GUID query string makes the URL unique, so exactly one stored link should match.
-        var stored = Assert.Single(await LinksAsync(), l => l.LongUrl == url);
+        var (added, removed) = await ChangesAsync(async () =>
+            Assert.NotNull(await Library.CreateLinkAsync(Request(url))));
+
+        // One call stores one link and leaves any others as they were.
+        Assert.Empty(removed);
+        var stored = Assert.Single(added);
+        Assert.Equal(url, stored.LongUrl);
         Assert.Equal((_config.AppId, "Eldetec"), (stored.AppId, stored.Title));
         Assert.StartsWith(_config.ApiUrl + "/s/", stored.ShortUrl);
     }
@@ -90,12 +101,20 @@
         var link = await NewLinkAsync("https://eldetec.example/before");
         var after = Unique("https://eldetec.example/after");
 
-        await Library.UpdateLinkAsync(link.Id, Request(after));
-
-        // The same short URL is resolved again, showing that the update kept the id and short URL
-        // but replaced the long URL.
+        var other = await NewLinkAsync(link.LongUrl);
+
+        var (added, removed) = await ChangesAsync(() => Library.UpdateLinkAsync(link.Id, Request(after)));
+
+        // A changed link counts as removed in its old form and added in its new one. Only this
+        // link changes, and only in its long URL.
+        Assert.Equal(link, Assert.Single(removed));
+        Assert.Equal(link with { LongUrl = after }, Assert.Single(added));
+        // Both short URLs are resolved: this one leads to the new long URL, the other one still
+        // leads where it did.
         var (_, got) = await HandleUniversalLinkAsync(link.ShortUrl);
-        Assert.Equal(after, got.LongUrl);
+        Assert.Equal((link.Id, after, link.ShortUrl), (got.Id, got.LongUrl, got.ShortUrl));
+        (_, got) = await HandleUniversalLinkAsync(other.ShortUrl);
+        Assert.Equal(other.LongUrl, got.LongUrl);
     }
 
     [Fact]
@@ -103,12 +122,20 @@
     {
         var link = await NewLinkAsync("https://eldetec.example/gone");
 
-        await Library.DeleteLinkAsync(link.Id);
-
-        Assert.DoesNotContain(await LinksAsync(), l => l.Id == link.Id);
+        var other = await NewLinkAsync(link.LongUrl);
+
+        var (added, removed) = await ChangesAsync(() => Library.DeleteLinkAsync(link.Id));
+
+        Assert.Empty(added);
+        Assert.Equal(link, Assert.Single(removed));
         var (error, got) = await HandleUniversalLinkAsync(link.ShortUrl);
         Assert.Equal("Error retrieving deep link: NotFound", error?.Message);
         Assert.Null(got);
+        // A deleted link is an unknown one, so deleting it again is refused.
+        await RefusedAsync("There was a problem deleting the link", () => Library.DeleteLinkAsync(link.Id));
+        (error, got) = await HandleUniversalLinkAsync(other.ShortUrl);
+        Assert.Null(error);
+        Assert.Equal(other.LongUrl, got.LongUrl);
     }
 
     [Fact]
@@ -117,15 +144,18 @@
         var url = Unique("https://eldetec.example/refused");
         var noAppId = new CreateLinkRequest { FullUrl = url };
 
-        Assert.Equal("App Id must be valid", (await Assert.ThrowsAsync<Exception>(() => Library.CreateLinkAsync(noAppId))).Message);
+        // This link's long URL is url with one more query value, so url itself is not stored.
+        var link = await NewLinkAsync(url);
+
+        await RefusedAsync("App Id must be valid", () => Library.CreateLinkAsync(noAppId));
         // These messages are compared exactly: the update message ends with a period and the
         // create message does not.
-        Assert.Equal("App Id must be valid.", (await Assert.ThrowsAsync<Exception>(() => Library.UpdateLinkAsync(1, noAppId))).Message);
-        Assert.Equal("linkId must be valid.", (await Assert.ThrowsAsync<Exception>(() => Library.UpdateLinkAsync(0, Request(url)))).Message);
-        Assert.Equal("linkId must be valid.", (await Assert.ThrowsAsync<Exception>(() => Library.DeleteLinkAsync(0))).Message);
+        await RefusedAsync("App Id must be valid.", () => Library.UpdateLinkAsync(link.Id, noAppId));
+        await RefusedAsync("linkId must be valid.", () => Library.UpdateLinkAsync(0, Request(url)));
+        await RefusedAsync("linkId must be valid.", () => Library.DeleteLinkAsync(0));
         // int.MaxValue passes the id check but matches no link, so the failure comes from the
         // server side instead.
-        Assert.Equal("There was a problem deleting the link", (await Assert.ThrowsAsync<Exception>(() => Library.DeleteLinkAsync(int.MaxValue))).Message);
+        await RefusedAsync("There was a problem deleting the link", () => Library.DeleteLinkAsync(int.MaxValue));
         // None of the refused calls stored the URL.
         Assert.DoesNotContain(await LinksAsync(), l => l.LongUrl == url);
     }
@@ -135,24 +165,42 @@
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, appended as a query value.
     /// </summary>
-    static string Unique(string url) => $"{url}?n={Guid.NewGuid():N}";
+    static string Unique(string url) => $"{url}{(url.Contains('?') ? '&' : '?')}n={Guid.NewGuid():N}";
 
     CreateLinkRequest Request(string url) => new() { AppId = _config.AppId, FullUrl = url, Title = "Eldetec" };
 
     async Task<StoredLink> NewLinkAsync(string longUrl)
     {
-        await Library.CreateLinkAsync(Request(longUrl));
-        // Fixed URLs such as ".../gone" can match several stored links from earlier runs. Last
-        // picks the final match in the list's order.
-        return (await LinksAsync()).Last(l => l.LongUrl == longUrl);
+        var url = Unique(longUrl);
+        var (added, removed) = await ChangesAsync(() => Library.CreateLinkAsync(Request(url)));
+        // The link is the one new entry, so neither the list's order nor links from earlier runs
+        // matter. Its LongUrl is longUrl plus the unique query value.
+        Assert.Empty(removed);
+        var link = Assert.Single(added);
+        Assert.Equal(url, link.LongUrl);
+        return link;
     }
 
     async Task<List<StoredLink>> LinksAsync()
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "/Link");
         request.Headers.Add("X-API-KEY", _config.ApiKey);
-        // The status code is not checked before the body is deserialized.
-        return await (await _browser.SendAsync(request)).Content.ReadFromJsonAsync<List<StoredLink>>();
+        using var response = await _browser.SendAsync(request);
+        // A failed read stops the test here instead of passing for a list of links.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<List<StoredLink>>();
+    }
+
+    /// <summary>
+    /// Runs the call and gives the difference it made to the stored links. StoredLink is a record
+    /// and compares by value, so a changed link is in both lists: old form removed, new form added.
+    /// </summary>
+    async Task<(List<StoredLink> Added, List<StoredLink> Removed)> ChangesAsync(Func<Task> call)
+    {
+        var before = await LinksAsync();
+        await call();
+        var after = await LinksAsync();
+        return (after.Except(before).ToList(), before.Except(after).ToList());
     }
 
     static async Task<(Exception, Link)> HandleUniversalLinkAsync(string url)
@@ -161,4 +209,15 @@
         Library.HandleUniversalLink(url, (error, link) => finished.TrySetResult((error, link)));
         return await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>
+    /// The call must fail with exactly this message and leave every stored link as it was.
+    /// </summary>
+    async Task RefusedAsync(string message, Func<Task> call)
+    {
+        var (added, removed) = await ChangesAsync(async () =>
+            Assert.Equal(message, (await Assert.ThrowsAsync<Exception>(call)).Message));
+        Assert.Empty(added);
+        Assert.Empty(removed);
+    }
 }
